When a project is loaded from its binary form, a panel script action accepts any stored byte as its panel type and its action, even one that matches no defined member. Code that inspects the action, and the XML export, then work with a value that has no meaning.

Such bytes should load as an unspecified panel type and as the action a new panel reference starts with. Saving the project again must still write the original byte, so nothing is lost, until someone sets that property or imports it from XML. The stored format must not change.

The weak point is in Read. The panel type is produced by casting reader.ReadByte() straight to PanelType, and the action by casting another byte straight to PanelAction. A C# cast from a number to an enum never checks membership, so all 256 byte values are accepted, whether or not the enum has a member for them. Nothing after the cast looks at the result again.

The consequence shows up later, away from the place that caused it. The PanelType and Action getters hand the value out as it is, so a caller that switches over the members reaches none of its cases. The XML export asks the same fields for their text, and what the helpers there return for a number without a name still has to be checked. At best it is a text that means nothing when it is imported again.

Take a stored panel type byte of 200 and suppose PanelType has no member with that number. With the present lines, panelType becomes (PanelType)200, the property returns that, and Write casts it back and stores 200. So the binary round trip is already lossless today, and that is worth keeping: the byte may come from a newer build that knows a panel type this one does not.

That rules out the simplest repair, which is to replace an unknown byte with PanelType.Unspecified and forget it. Opening and saving a project would then silently rewrite a script action nobody touched. It also argues against throwing from Read, because one unfamiliar byte in one script action would probably stop the whole project from loading, which is far worse than what happens now.

So I separate the two things the single field does today. panelType and action always hold something the rest of the program can understand after a load, and a nullable byte next to each remembers the stored number when it could not be understood. With the byte 200, panelType becomes PanelType.Unspecified, unknownPanelType becomes 200, and Write stores 200 again because it prefers the remembered byte. With a byte that does match a member, the remembered byte is null and everything behaves as before.

For the panel type the fallback is obvious, since Unspecified exists for exactly this and the constructor already uses it. For the action there is no such neutral member among the names I can rely on here, so I take the value the constructor gives a new reference, OpenAtSpecifiedPosition. It is a compromise, as it presents an unknown action as an open, but it is a state every consumer must already handle. I give it one private constant so that the constructor and the fallback cannot drift apart.

The setters need care. Each returns early when the new value equals the current one. If a reference loaded with byte 200 shows Unspecified and somebody deliberately sets PanelType to Unspecified, a plain comparison would treat that as no change, and the next save would still write 200. The early return therefore also requires that no unknown byte is held. In that case the setter goes through, drops the byte and raises UpdateRequired, which is right because the stored content really does change.

Import has the same concern from the other side. It writes the fields directly rather than through the setters, so an object that was first read from binary and then filled from XML would keep a stale byte, and Write would prefer it over the imported value. Clearing the matching byte together with the field closes that. ScriptAction and ScriptActionCollection obtain panel references through ReadClassData, probably as fresh objects, so for them the clearing simply has no effect.

The decoding is identical for both enums, so one small generic helper does it: it turns the byte into the enum, asks Enum.IsDefined, and returns either the member or the fallback while reporting the unknown byte through an out parameter. Enum.IsDefined is preferable to a range comparison because the members may have gaps. It would be wrong for a flags enum, where combinations have no name of their own, but a panel type and a panel action are single choices, so I am comfortable with it. Enum needs the System namespace, hence the extra using directive.

There is a side benefit for members whose number does not fit a byte. If Unspecified happened to be -1, the present cast on writing would store 255 and the cast on reading would yield (PanelType)255, which is no longer Unspecified. With the helper, 255 falls back to Unspecified and is written as 255 again. I do not know that the enum is numbered that way, but the result is sound if it is.

The binary layout stays as it is. Read consumes the same version number, panel type byte, dock reference and action byte in the same order, and Write emits one byte for each of the two values, so the 4 added to the returned total is still correct. I leave FILEVER alone for that reason. Reading an unknown byte does not raise UpdateRequired either, since saving would reproduce the same content.

The visible difference is confined to unknown bytes. The properties then return Unspecified or OpenAtSpecifiedPosition, and the XML export writes the text of those members instead of whatever an undefined number produces. The original number does not travel through XML, because the elements there carry names and have no place for it; only the binary form preserves it.

A test should load a record with an undefined panel type byte and an undefined action byte, check that the properties give the two fallbacks, and check that writing gives back both original bytes. It should then set PanelType to Unspecified explicitly and confirm that UpdateRequired is set and that the byte for Unspecified is written while the unknown action byte survives. The same for Action, an XML import over a loaded object, and a round trip of every defined member complete the picture.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using EVRALIX.Project.Views;
 using EVRALIX.Serialization;
@@ -17,7 +18,7 @@
     {
         PanelType = PanelType.Unspecified;
         dockReference = null;
-        action = PanelAction.OpenAtSpecifiedPosition;
+        action = DefaultAction;
     }
     #endregion
 
@@ -28,15 +29,24 @@
 
     #region Properties
     private PanelType panelType;
+
+    // Stored byte that matches no PanelType member; kept so that saving does not lose it.
+    // Null if panelType itself is the value to save.
+    private byte? unknownPanelType;
+
+    /// <summary>
+    /// Type of the panel, Unspecified if the stored project holds a type that is not defined
+    /// </summary>
     public PanelType PanelType
     {
         get => panelType;
         set
         {
-            if (panelType == value)
+            if (panelType == value && unknownPanelType == null)
                 return;
 
             panelType = value;
+            unknownPanelType = null;
             UpdateRequired = true;
         }
     }
@@ -55,16 +65,28 @@
         }
     }
 
+    // Action of a new reference, also used if the stored action is not defined
+    private const PanelAction DefaultAction = PanelAction.OpenAtSpecifiedPosition;
+
     private PanelAction action;
+
+    // Stored byte that matches no PanelAction member; kept so that saving does not lose it.
+    // Null if action itself is the value to save.
+    private byte? unknownAction;
+
+    /// <summary>
+    /// Action on the panel, the default action if the stored project holds one that is not defined
+    /// </summary>
     public PanelAction Action
     {
         get => action;
         set
         {
-            if (action == value)
+            if (action == value && unknownAction == null)
                 return;
             
             action = value;
+            unknownAction = null;
             UpdateRequired = true;
         }
     }
@@ -77,11 +99,17 @@
             return true;
         
         if (NodeName.Equals("PanelType"))
+        {
             panelType = EVRALIX.Project.Views.PanelTypeClass.ParseString(reader.ReadTextNodeValue(NodeName) ?? string.Empty);
+            unknownPanelType = null;
+        }
         else if (NodeName.Equals("DockReference"))
             dockReference = reader.ReadClassData<DockReference>(NodeName);
         else if (NodeName.Equals("Action"))
+        {
             action = PanelActionClass.ParseXMLString(reader.ReadTextNodeValue(NodeName) ?? string.Empty);
+            unknownAction = null;
+        }
         else
             return false;
 
@@ -103,20 +131,40 @@
         base.Read(reader);
         int temp = reader.ReadInt16();          // version
 
-        panelType = (PanelType)reader.ReadByte();
+        panelType = FromStoredByte(reader.ReadByte(), PanelType.Unspecified, out unknownPanelType);
 
         dockReference = reader.ReadObject<DockReference>();
 
-        action = (PanelAction)reader.ReadByte();
+        action = FromStoredByte(reader.ReadByte(), DefaultAction, out unknownAction);
+    }
+
+    /// <summary>
+    /// Converts a stored byte to the enumeration member it stands for
+    /// </summary>
+    /// <param name="stored">Byte as read from the project</param>
+    /// <param name="fallback">Member to use if the byte matches none</param>
+    /// <param name="unknown">The byte itself if it matches no member, otherwise null</param>
+    /// <returns>The matching member or the fallback</returns>
+    private static T FromStoredByte<T>(byte stored, T fallback, out byte? unknown) where T : struct, Enum
+    {
+        T value = (T)Enum.ToObject(typeof(T), stored);
+        if (Enum.IsDefined(typeof(T), value))
+        {
+            unknown = null;
+            return value;
+        }
+
+        unknown = stored;
+        return fallback;
     }
 
     public override int Write(ProjectWriter writer)
     {
         int total = base.Write(writer);
         writer.Write(FILEVER);
-        writer.Write((byte)panelType);
+        writer.Write(unknownPanelType ?? (byte)panelType);
         total += writer.WriteObject(dockReference);
-        writer.Write((byte)action);
+        writer.Write(unknownAction ?? (byte)action);
 
         return 4 + total;
     }
